The scheduling dialog opens with an empty task name, even though a project is already selected. Pressing OK straight away only brings up the "enter a task name" message. For the usual case of one task per project, the user has to retype a name that is almost always just the project's name.

The name box should start out holding the selected project's name. It should follow the project selection for as long as the user has not typed a name of their own. When an existing task is opened for editing, its current name must be kept as it is.

Today the constructor fills `cbProject` with each project's file name without extension and selects the current project, or the first one. It sets the start to tomorrow at midnight and leaves `tbTaskName` empty. `bOK_Click` trims the name and, when it is `String.Empty`, shows `Resources.Scheduler_EnterATaskName` and returns. So the dialog always opens in a state that OK rejects, even though the combo box already names a sensible default.

Take `projectFilenames` of `C:\p\Alpha.qcp` and `C:\p\Beta.qcp`, with `currentProj` set to the second. Today the combo shows "Beta", the name box is empty, and OK without typing gives the error. After the change the name box shows "Beta" as soon as the form is built. Choosing Alpha in the combo changes it to "Alpha". If the user has typed "Nightly" first, choosing Alpha leaves "Nightly" alone.

To tell a typed name from a filled-in one, I keep a private `suggestedName` field holding the last name the dialog put in the box. A selection change replaces the box's text only when the trimmed text is empty or equals `suggestedName`. That means a user who clears the box gets the suggestion back on the next project change, which seems right. A user who happens to type exactly the suggested text is treated as having accepted the suggestion, which is harmless.

The suggestion hangs off `cbProject.SelectedIndexChanged`. I subscribe in code, in the constructor, right before the `projectFilenames.Length > 0` block. That way the initial `SelectedIndex` assignment already fires the handler and fills the name, with no separate initial call. Subscribing after `InitializeComponent` and after `this.projectFilenames` is assigned means the handler can index the array safely. I give the handler its own name, `SuggestTaskName`, rather than a designer-style `cbProject_SelectedIndexChanged`, so it cannot clash with anything the designer half of the partial class may already declare.

The handler derives the name from `Path.GetFileNameWithoutExtension(this.projectFilenames[index])` rather than from `cbProject.Text`. The text of the combo during its own SelectedIndexChanged is less obviously settled than the index. The array is the documented source of the items anyway, so both give the same string. When `SelectedIndex` is below zero the handler returns. That covers an empty project list, where the constructor never selects anything and the box simply stays empty as it does now, so the existing empty-name message still guards that case.

Editing is the delicate part. The viewer builds the wizard and then calls `SetTask`. `SetTask` writes `task.Name` into the box and afterwards sets `cbProject.SelectedIndex` from the exec action's argument, which now fires the handler. Suppose the task is named "Beta" but runs Alpha, and `currentProj` is Beta. Then the box would hold "Beta", equal to the constructor's suggestion, and selecting Alpha would silently rename the task. So `SetTask` sets `suggestedName` to null before writing the name. Since a registered task never has an empty name, the edited name is then never replaced unless the user clears it.

`bOK_Click` needs no change. The empty-name check still fires if the user clears the box with no project available. The case-insensitive duplicate check still catches a suggested name that matches an existing task, for example a second task for the same project, and shows `Scheduler_TaskNameAlreadyExists` as before. I prefer that over making the suggestion unique up front. Doing so would mean opening a `TaskService` in the constructor, which the viewer's tests also call, and would hide a probable duplicate behind an invented suffix.

A test should pin down several things. A freshly built wizard shows the selected project's name. Changing the selection updates an untouched name. A typed name survives a selection change. After `SetTask`, the edited task's name survives the selection that `SetTask` itself makes. Any existing test that probably relies on the name box starting empty needs to be checked, since the new default changes what the constructor leaves in `tbTaskName`.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly String[] projectFilenames;
         private Task editedTask;
+        /// <summary>
+        /// The task name last filled in from the project selection, or null once SetTask has put
+        /// an existing name in the box. While the box is empty or still holds this name, a new
+        /// project selection replaces it.
+        /// </summary>
+        private String suggestedName;
 
         public QuavitixSchedWizard(String[] projectFilenames, String currentProj)
         {
@@ -37,6 +43,9 @@
             {
                 this.cbProject.Items.Add(Path.GetFileNameWithoutExtension(projectFilename));
             }
+            // Subscribed before the first selection, so that selection already fills in the
+            // task name.
+            this.cbProject.SelectedIndexChanged += this.SuggestTaskName;
             if (projectFilenames.Length > 0)
             {
                 // IndexOf gives -1 when currentProj is not in the list, and Math.Max turns that
@@ -50,6 +59,9 @@
         public void SetTask(Task task)
         {
             this.editedTask = task;
+            // The edited task keeps its own name: clearing the suggestion stops the project
+            // selection below from replacing it.
+            this.suggestedName = null;
             this.tbTaskName.Text = task.Name;
             foreach (Quavitix.Lib.TaskScheduler.Action action in task.Definition.Actions)
             {
@@ -72,6 +84,23 @@
                 this.dtpStart.Value = trigger.StartBoundary;
                 this.rbDaily.Checked = trigger.DaysInterval > 0;
                 this.rbOnce.Checked = trigger.DaysInterval == 0;
+            }
+        }
+
+        private void SuggestTaskName(object sender, EventArgs e)
+        {
+            int index = this.cbProject.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            // A name the user typed is kept; an empty box or the previous suggestion is
+            // replaced by the newly selected project's name.
+            String current = this.tbTaskName.Text.Trim();
+            if (current == String.Empty || current == this.suggestedName)
+            {
+                this.suggestedName = Path.GetFileNameWithoutExtension(this.projectFilenames[index]);
+                this.tbTaskName.Text = this.suggestedName;
             }
         }
 
